The info window opens at the full pixel size of the picture it is given, with a minimum but no maximum. A picture larger than the screen therefore opens a window that runs past the screen edges, and part of the explanation cannot be read. Small pictures have the opposite problem, because their details cannot be enlarged.

The window should always open inside the usable screen area with the whole picture in view, and the mouse wheel should enlarge and shrink it while it is open. Pictures that already fit must open as they do now, and a click or Escape must still close the window.

The constructor puts the bitmap into pB_Info and then sets ClientSize to the larger of the picture's width and 120, and the larger of its height and 60. Both calls are Math.Max, so they only guard against a tiny window. Nothing compares the result with the screen, and that is the cause of the first problem. The second has a related cause: the size is computed once, in the constructor, so the user has no way to ask for a larger view afterwards.

Take a 3000 by 1500 bitmap on a screen whose working area is 1920 by 1040, and suppose the window frame takes 16 by 40. Today the constructor asks for a client area of 3000 by 1500, which is far wider and taller than the screen. With the new calculation the room left for the client area is 1904 by 1000. The width ratio is about 0.635 and the height ratio about 0.667, so the smaller one wins and the client area becomes 1904 by 952. The existing comment already says that Zoom scales the picture to the client area, so the whole picture stays in view with its proportions intact.

Scrollbars would be another answer to large pictures, but an explanatory picture is most useful when it is seen whole, and scrollbars would do nothing for small ones. Since the picture box already scales its image, changing the size of the window is enough to scale the picture. One method, ApplyZoom, can therefore serve both the opening size and every later wheel movement, and the limits exist only once.

The zoom factor has to be relative to the size the window opens with today, not to the raw bitmap. For a 30 by 20 bitmap the opening client area is 120 by 60. If I multiplied the raw 30 by 20, the first wheel notches would still fall below the minimum and nothing would appear to happen. Multiplying 120 by 60 instead gives 150 by 75 after one notch at the step of 1.25, and 480 by 240 at the upper limit of 4. At factor 1 the calculation returns the same 120 by 60 as now, so pictures that fit keep their opening size.

The lower limit follows from the same minimum. For a 400 by 300 picture the ratios are 0.3 and 0.2, so the smallest factor is 0.3 and the window stops at 120 by 90. For the 30 by 20 bitmap the smallest factor is 1, so turning the wheel down does nothing. It is important to clamp the stored factor and not only the resulting size. Otherwise the factor would keep drifting past a limit, and the user would have to turn the wheel back several notches before the window reacts.

The two limits can contradict each other for very long, narrow pictures. A 4000 by 60 bitmap has a smallest factor of 1, but with 1904 pixels of room it only fits at 0.476. The screen limit is applied last, so it wins, and the final Math.Max keeps the height at 60 where the scaled value would be about 29. Such a picture cannot be zoomed at all, which I accept because it already fills the width. One smaller consequence is that after hitting a limit the notches no longer pass exactly through factor 1. That is harmless for a viewer.

Choosing the screen needs some care in the constructor. Asking Screen.FromControl for the form there would force the window handle into existence too early. StartPosition is CenterScreen, and for a form without an owner Windows Forms picks the screen under the mouse pointer, so I use MousePosition until the handle exists and the form's own screen afterwards. If the caller shows the window with an owner on another monitor, the limit could come from the wrong screen, and that still has to be checked.

Once the window is open, growing it from the top-left corner would push it off the screen. I keep its centre where it is and then clamp the position to the working area. The wheel handler belongs on the form because a picture box does not take the focus. Windows also passes an unhandled wheel message from a child control up to its parent. Dividing Delta by 120 makes fine-resolution wheels scale in proportionally small steps.

The caller only passes a bitmap to the constructor, and that signature stays the same. A null picture keeps the designer size, and the wheel does nothing for it. The comments that promise the picture's own size need correcting. A test should pin down the opening sizes for 30 by 20 and 400 by 300, a picture larger than the working area, the 4000 by 60 case and null. It should also check that the window stays inside the working area after repeated wheel notches.

@@ -1,7 +1,8 @@
 /*
- * Shows one bitmap in a small top-most tool window sized to the picture. The constructor loads the
- * picture after the designer layout, and a click on the picture box or the Escape key closes the
- * window.
+ * Shows one bitmap in a small top-most tool window sized to the picture, but never larger than the
+ * working area of the screen. The constructor loads the picture after the designer layout, the
+ * mouse wheel zooms the window together with the picture, and a click on the picture box or the
+ * Escape key closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -13,23 +14,27 @@
 namespace CS.AI.StateMachine.ZALDEREN
 {
     /// <summary>
-    /// Shows the info picture of one row of the editor at its own size. It is opened modeless;
-    /// a click on it or Escape closes it.
+    /// Shows the info picture of one row of the editor at its own size, or scaled down if the
+    /// screen is too small for it. It is opened modeless; the mouse wheel zooms it, and a click
+    /// on it or Escape closes it.
     /// </summary>
     public class SensorInfoForm : Form
     {
         private IContainer components = null;
         private PictureBox pB_Info;
+        private const int MinClientWidth = 120;
+        private const int MinClientHeight = 60;
+        private const float ZoomStep = 1.25F;
+        private const float MaxZoom = 4F;
+        private float zoom = 1F;
 
         public SensorInfoForm(Bitmap info)
         {
             InitializeComponent();
             pB_Info.Image = info;
-            // A null picture keeps the designer size of 400 by 300. Otherwise each side is at
-            // least 120 by 60, so a 30 by 20 bitmap gets a 120 by 60 client area and Zoom scales
-            // it up.
-            if (info != null)
-                this.ClientSize = new Size(Math.Max(info.Width, 120), Math.Max(info.Height, 60));
+            // A null picture keeps the designer size of 400 by 300. A 30 by 20 bitmap gets the
+            // minimum client area of 120 by 60, and Zoom scales it up.
+            ApplyZoom(zoom);
         }
 
         private void pB_Info_Click(object sender, EventArgs e)
@@ -41,6 +46,41 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+        }
+
+        private void SensorInfoForm_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // One wheel notch is a delta of 120.
+            ApplyZoom(zoom * (float)Math.Pow(ZoomStep, e.Delta / 120.0));
+        }
+
+        // Sizes the window to the picture times the wanted factor. The factor is kept between the
+        // minimum client area and MaxZoom; the working area of the screen limits it in any case.
+        private void ApplyZoom(float wanted)
+        {
+            Image info = pB_Info.Image;
+            if (info == null)
+                return;
+
+            int baseWidth = Math.Max(info.Width, MinClientWidth);
+            int baseHeight = Math.Max(info.Height, MinClientHeight);
+            // Before the handle exists, CenterScreen will use the screen under the mouse.
+            Screen screen = this.IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(MousePosition);
+            Rectangle area = screen.WorkingArea;
+            Size frame = this.Size - this.ClientSize;
+            float smallest = Math.Max((float)MinClientWidth / baseWidth, (float)MinClientHeight / baseHeight);
+            float fit = Math.Min((float)(area.Width - frame.Width) / baseWidth, (float)(area.Height - frame.Height) / baseHeight);
+            zoom = Math.Min(Math.Max(wanted, smallest), Math.Min(fit, MaxZoom));
+
+            int centerX = this.Left + this.Width / 2;
+            int centerY = this.Top + this.Height / 2;
+            this.ClientSize = new Size(
+                Math.Max((int)Math.Round(baseWidth * zoom), MinClientWidth),
+                Math.Max((int)Math.Round(baseHeight * zoom), MinClientHeight));
+            if (this.IsHandleCreated)
+                this.Location = new Point(
+                    Math.Max(area.Left, Math.Min(centerX - this.Width / 2, area.Right - this.Width)),
+                    Math.Max(area.Top, Math.Min(centerY - this.Height / 2, area.Bottom - this.Height)));
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +117,7 @@
             this.Text = LanHelp.Get("Info", "说明");
             this.TopMost = true;
             this.KeyDown += new KeyEventHandler(this.SensorInfoForm_KeyDown);
+            this.MouseWheel += new MouseEventHandler(this.SensorInfoForm_MouseWheel);
             ((ISupportInitialize)(this.pB_Info)).EndInit();
             this.ResumeLayout(false);
         }
